The SQL literal text this class builds depends on the regional settings of the machine. Under a comma-decimal culture a bare number comes out as 12,5, which SQL reads as two values. Under a culture with a non-Gregorian calendar, dates carry the wrong year, and a default DateTime is no longer recognised as NULL. A DateTime field is also re-read from its own display text, which can change or reject it. Field values, time literals and the first/last-week date text should come out the same everywhere, while machines with ordinary settings keep today's output, including whole-second field dates.

FormatFieldContent decides what a value looks like inside a SQL statement, so its output has to follow the rules of SQL and not those of the person sitting at the machine. Today it does the second. Int32, Double, Single and Decimal values go through a plain content.ToString(), and that call uses the current culture. The class hard-codes the quotes, the word NULL and the date format constant, yet leaves the decimal separator and the calendar to the regional settings.

The number case is the easiest to see. Take the decimal 12.5. Under zh-CN or en-US the present line returns 12.5, which is right. Under de-DE it returns 12,5 with no quotes around it. In a list of values that is two values, 12 and 5, so the statement either fails on the column count or, worse, puts numbers into the wrong columns. With the invariant culture the same input gives 12.5 on every machine.

Dates have two separate problems. The first is the calendar. A custom format string still takes its year from the calendar of the current culture. The comparison with "0001-01-01" tells me that Date_Format_SQLServer is probably a year-month-day format. Under th-TH, 15 March 2024 then comes out as '2567-03-15', because that culture counts Buddhist years. SQL Server accepts that text without complaint, so the wrong date would simply be stored. Formatting with the invariant culture gives '2024-03-15'.

The second problem is the detour in the DateTime branch. It turns the value into display text, parses that text with Convert.ToDateTime and only then formats it. The value is already a DateTime, so the detour gains nothing and depends on the display pattern being reversible. If a user has set a short date pattern with a two-digit year, 15 March 1925 is displayed with the year 25, and the parser has to guess the century; with the usual window it picks 2025. Working from the value itself leaves nothing to guess.

The same dependence damages the check for an unset date. The present code formats the DateTime and compares the result with "0001-01-01". Under th-TH the default DateTime formats with the year 0544, so the comparison fails and a meaningless date is written where NULL is meant. Once the text compared is always Gregorian, the default value gives NULL under every culture, provided the format is the plain year-month-day one that the comparison assumes.

The detour has one side effect I want to keep. The default display text stops at whole seconds, so a fraction of a second never survives the parse. If the format constant is date-only or ends at seconds, this makes no difference, but if it prints milliseconds, formatting the original value directly would start to show them. I therefore cut the ticks down to the whole second first. A value of 10:20:30.789 still goes out as 10:20:30 with no fraction, as it does now.

The obvious smaller repair is to pass CultureInfo.InvariantCulture to each ToString call where it stands. That would mend the numbers, but the DateTime branch would still need its parse step removed, and the format call would exist once for the NULL check and again for the output. I prefer one FormatSqlDate helper that owns the culture choice, with a small field-level helper on top that produces the text once and uses it for both purposes.

Another way is to set the thread culture at the start of the program. I reject that because it would also change what users see in the forms, and because threads started elsewhere may not pick it up. Parameterised commands would avoid literal text altogether, but these methods return strings, and callers join those strings into larger statements: I know, for instance, that CommonSqls concatenates ToSqlTime results. The signatures therefore have to stay.

ToSqlTime needs the same treatment. It casts to DateTime and formats with the same constant, again under the current culture, so a row written through it gets the Buddhist year too. It does not cut fractions of a second today, so I do not add that there; only the culture changes. The cast stays where it is, so a non-empty value that is not a DateTime still throws, and the branch for empty text is not touched.

GetEachMonthFirstWeek is the third place. It formats dt with Date_Format_Day_SQLServer and appends the day number. The name of the constant says the text is meant for SQL Server, and the year in it follows the calendar in just the same way. It goes through FormatSqlDate with its own format, which is why the helper takes the format as a parameter. The calculation of i and the unpadded day number are a separate matter and stay as they are.

While the body of FormatFieldContent is open, I also replace the type tests. It compares GetType().ToString() with names such as "System.Int32", and steers the NULL cases through a flag that is set three times. Testing with is int, is double, is float and is decimal selects the same boxed values, since a boxed enum is not matched by is int either. With early returns, each rule can be read on its own, and the method ends with the quoted fallback.

Several oddities have to survive the restructuring. Null still gives two single quotes and not NULL. The string "1900-01-01" still gives NULL, while a DateTime of that day is still written as a date, because a DateTime never equals a string. Int64 still falls through to the quoted form, since a caller or column may rely on it. The fallback calls Replace, which doubles single quotes exactly as the inline version does, so O'Neil still becomes 'O''Neil'.

One corner does change on ordinary machines: a Double or Single holding NaN. Its text is localised in some cultures, and it becomes NaN everywhere. Neither form is a valid bare SQL number, so no working statement can depend on it. Bare integers are affected only where the culture has an unusual negative sign. For everyday numbers and dates under zh-CN or en-US, the old and the new text are the same.

A test should set the current thread culture and run the same inputs under zh-CN, de-DE and th-TH. It should pin 12.5 and a negative decimal as bare text with a point, 15 March 2024 with its Gregorian year from all three public methods, and the default DateTime as NULL. It should also pin a date with milliseconds against the same date without them, the "1900-01-01" string against the DateTime of that day, and a quoted Int64. Finally, a 1925 date under a culture copy with a two-digit year pattern should keep its century.

@@ -2,13 +2,16 @@
  * Static helpers for building SQL literal text, trimming and re-encoding strings, computing month
  * boundary dates, reading a date from a web endpoint, appending to log files, and encrypting or
  * decrypting the .dat files of a backup folder. Most members are independent; the shared points
- * are WriteExceptionLog, used by the text, date and decryption helpers to record failures before
+ * are FormatSqlDate, through which the SQL date text is written so that it does not follow the
+ * regional settings of the machine,
+ * WriteExceptionLog, used by the text, date and decryption helpers to record failures before
  * they return a fallback, and logLock, which WriterLog holds so that concurrent appends within the
  * process go through one at a time. EncodeSbFile and DecodeSbFile both call
  * EncryptBackupAndRevertFiles on the same "*.dat" pattern and differ in the direction flag and in
  * how the key is chosen.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,51 +37,72 @@
 
         /// <summary>
         /// Turns a value into SQL literal text: null gives '', Int32, Double, Single and Decimal
-        /// are written bare, a DateTime is quoted in the SQL Server date format, and anything else,
+        /// are written bare with a point as decimal separator, a DateTime is quoted in the SQL
+        /// Server date format on the Gregorian calendar, both whatever the regional settings of
+        /// the machine, and anything else,
         /// including Int64, is quoted with its single quotes doubled.
         /// </summary>
         public static string FormatFieldContent(Object content)
         {
-            string constent;
-            string type;
-            bool flag;
-            DateTime date;
             if (content == null)
             {
                 return "''";
             }
 
-            flag = true;
-            if (content.GetType().ToString() == "System.DateTime")
-            {
-                date = (DateTime)content;
-                // A DateTime whose formatted text equals 0001-01-01, which is what the default
-                // DateTime gives under a year-month-day format, is written as NULL.
-                flag = !(date.ToString(CommonGlobal.Date_Format_SQLServer) == "0001-01-01");
-            }
-            if (flag)
-            {
-                // This only matches when content is the string "1900-01-01", so that string also
-                // becomes NULL; a DateTime of that day is not caught here.
-                flag = !content.Equals("1900-01-01");
-            }
-            if (!flag)
+            // This only matches when content is the string "1900-01-01"; a DateTime of that day
+            // is not caught here and is written as a date.
+            if (content.Equals("1900-01-01"))
             {
                 return "NULL";
             }
 
-            type = content.GetType().ToString();
-
-            if(type == "System.Int32" || type == "System.Double" || type == "System.Single" || type == "System.Decimal"){
-                constent = content.ToString();
-            }else if(type == "System.DateTime"){
-                // The date goes through ToString and back through Convert.ToDateTime before
-                // formatting, so it must parse under the current culture.
-                constent = "'" + Convert.ToDateTime(content.ToString()).ToString(CommonGlobal.Date_Format_SQLServer) + "'";
-            }else{
-                constent = "'" + content.ToString().Replace("'", "''") + "'";
-            }
-            return constent;
+            if (content is DateTime)
+            {
+                return FormatSqlDateField((DateTime)content);
+            }
+
+            if (content is int || content is double || content is float || content is decimal)
+            {
+                return FormatSqlNumber((IFormattable)content);
+            }
+
+            return "'" + Replace(content.ToString()) + "'";
+        }
+
+        /// <summary>
+        /// Gives the quoted literal for a DateTime field, cut to whole seconds, or NULL for a date
+        /// that was never set.
+        /// </summary>
+        private static string FormatSqlDateField(DateTime date)
+        {
+            // Field dates carry no fraction of a second, even if the format were to print one.
+            DateTime wholeSeconds = new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond);
+            string dateText = FormatSqlDate(wholeSeconds, CommonGlobal.Date_Format_SQLServer);
+
+            // A DateTime whose formatted text equals 0001-01-01, which is what the default
+            // DateTime gives under a year-month-day format, is written as NULL.
+            if (dateText == "0001-01-01")
+            {
+                return "NULL";
+            }
+            return "'" + dateText + "'";
+        }
+
+        /// <summary>
+        /// Writes a number the way SQL reads it: a point as decimal separator and no grouping.
+        /// </summary>
+        private static string FormatSqlNumber(IFormattable number)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date for SQL text, without quotes. The invariant culture keeps the year
+        /// Gregorian on machines whose own calendar counts differently.
+        /// </summary>
+        private static string FormatSqlDate(DateTime date, string format)
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -249,7 +273,7 @@
 
             if (resultStr != null && resultStr != "")
             {
-                resultStr = "'" + ((DateTime)time).ToString(CommonGlobal.Date_Format_SQLServer) + "'";
+                resultStr = "'" + FormatSqlDate((DateTime)time, CommonGlobal.Date_Format_SQLServer) + "'";
             }
             else
             {
@@ -277,7 +301,7 @@
             // addDay shifts it. A Wednesday gives 5.
             i = 8 - (int)dateWeek + addDay;
             // The day number is appended as plain text with no zero padding.
-            strDate = dt.ToString(CommonGlobal.Date_Format_Day_SQLServer) + i;
+            strDate = FormatSqlDate(dt, CommonGlobal.Date_Format_Day_SQLServer) + i;
             return strDate;
         }
 
